The name entry panel misleads the player about when a name will be taken. Its OK button is highlighted even when the field is empty and accepting would be refused, and a refused accept only refocuses the field, which is easy to miss. A name made only of spaces goes through and leaves the player with a blank name, and stray spaces around a real name are kept. The panel should show at all times whether the current name can be accepted, visibly refuse blank names, and submit names without surrounding whitespace.

The accept branch of CheckControls decides on one condition, _nameField.text.Length > 0, and hands _nameField.text unchanged to _setNameCallback. That condition only recognises a field with no characters at all. Three spaces have length 3, so they pass, the callback receives them and the accept sound plays. The player ends up with a name that looks like nothing.

The display has a related fault. Show calls _okButton.SetState(true) unconditionally, so the button is lit and the pointer sits beside it whatever the field holds. If the player clears the text, nothing in these lines updates the button, yet pressing accept goes to the else branch, which only calls ActivateInputField. If the field already has focus, that probably changes nothing the player can see, so the press looks as if it was lost.

Both faults come from the same gap: the panel has no single notion of the name it would submit. I want one method, GetSubmitName, that returns the field's text trimmed, and everything else asks it. CheckControls submits what it returns when it is not empty, and RefreshSubmitState lights the button and shows the pointer under the same condition. If the display had its own test, the two could drift apart and the button could promise something accept does not honour.

Some inputs make the difference concrete. With "   " in the field, the present condition compares 3 with 0 and submits the three spaces; under the new lines the trimmed name is "", so the callback does not run and the field is refocused and shaken. With "Boop ", the owner gets "Boop " today and will get "Boop". With plain "Boop" the callback receives the same string and the same sound follows it. With an empty field, accept is still refused, but now the player sees it.

I trim only the value passed on, not the field itself. Rewriting the text while someone types would swallow the space in the middle of a two-word name, because at the moment it is typed that space is the last character. Rewriting it on accept would be safer, but other code holds the field through the InputField property, and the virtual keyboard is given that same field, so I would rather leave its contents to whoever is typing. Spaces inside a name stay as typed, since "A B" is a reasonable name. Trim removes whitespace characters only, so an invisible character that does not count as whitespace would still pass; I accept that limit.

To keep the button current I listen to the field's onValueChanged event, registered in Init, rather than comparing text in Update. Update runs CheckControls only when the panel is unlocked, while the virtual keyboard fills the field and the panel is probably locked during that time, so a check placed beside CheckControls would go stale exactly then. The event covers typing, the virtual keyboard and the presets the main menu sets through SetPresetName. The registration assumes Init runs once per panel, which fits the menu setup, where the panel is initialised and then hidden.

The handler ignores changes while the panel is not active, because Show refreshes the state anyway and I do not want to drive the button before its panel appears. It also compares against _canSubmit, so SetState is called only when the answer flips and not on every keystroke, in case the button animates on that call. This relies on IsActive being true once base.Show has run, which is probably so but still has to be checked in the base panel. SetState(false) is likewise presumably the plain, unhighlighted look.

When the name cannot be submitted I deactivate the pointer's object instead of moving it next to the field. Moving it is tempting, but Show takes the pointer's height from the button's GetPosition, and the field may sit under other anchors, so its own coordinates need not mean the same thing. Hiding the pointer is unambiguous. Show still assigns the anchored position afterwards, which works on an inactive object, so the pointer is in the right place when it returns.

For the refusal I add a short horizontal shake of the field rather than a sound. I do not know of an error effect in SFX, and playing the cancel sound would suggest that the panel is about to close. The shake lasts 0.3 seconds, makes three swings and fades out from a distance of 12. At 0.075 seconds, three quarters of the strength remains and the sine is at -1, so the offset is -9. It runs on unscaled time so that a changed time scale cannot freeze the field halfway through a swing.

The field must always return to where it started. The rest position is read when a shake begins, not in Init, so later layout changes are respected. StartRefuseShake first stops any shake in progress; otherwise a second quick press would record a displaced position as the rest position, and the field would creep sideways. Hide and Lock stop the shake as well, because Update advances it only while the panel is active and unlocked. When no shake is running the stop does nothing, so the early Hide after Init is harmless.

Callers keep what they use. The callback types are the same, InputField still returns the same field, and its text stays exactly what was typed or preset. The visible differences are that the name callback no longer receives whitespace-only names or surrounding spaces. A stored name with a trailing space still appears in the field as it was saved, and reaches the owner trimmed once the player accepts it again. Cancel and the on-screen keyboard action follow the same branches as before.

A test should pin that "   " and "" never reach the name callback, that "  Boop " arrives as "Boop" while the field still reads "  Boop ", and that "A B" arrives intact. On the display side, it should clear the field on a shown panel and expect the pointer to be inactive, then type a letter and expect it back, including while the panel is locked. The last case worth covering is two refused accepts in quick succession followed by Lock, after which the field's anchored position must equal its starting value.

@@ -2,8 +2,10 @@
  * A name-entry panel that wraps an InputField and turns accept, cancel and keyboard actions into
  * callbacks from its owner. SetCallbacks must run before the panel is active and unlocked, because
  * CheckControls calls the callbacks without null checks. Focus on the input field follows panel
- * state: Unlock activates it, and Hide and Lock deactivate it. Show highlights the OK button and
- * moves the pointer level with it.
+ * state: Unlock activates it, and Hide and Lock deactivate it. Show moves the pointer level with
+ * the OK button. The button is highlighted and the pointer visible only while the field holds a
+ * name that can be submitted, which is its text without surrounding whitespace. Accepting a blank
+ * name shakes the field instead.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,10 @@
 public class SetNamePanel : Panel {
 
     private const float _controlPauseTime = 0.25f;
+
+    private const float _refuseShakeTime = 0.3f;
+    private const float _refuseShakeDistance = 12f;
+    private const float _refuseShakeSwings = 3f;
 
     [SerializeField]
     private InputField _nameField;
@@ -34,6 +40,12 @@
 
     private Vector2 _pointerPos;
 
+    private bool _canSubmit;
+
+    private RectTransform _nameFieldT;
+    private Vector2 _nameFieldRestPos;
+    private float _refuseShakeT;
+
     private EventSystem _eventSystem;
 
     public InputField InputField {
@@ -47,6 +59,9 @@
 
         _eventSystem = EventSystem.current;
 
+        _nameFieldT = (RectTransform)_nameField.transform;
+        _nameField.onValueChanged.AddListener(OnNameChanged);
+
         // Keeps the layout's x; Show only replaces y.
         _pointerPos = _pointerT.anchoredPosition;
     }
@@ -57,7 +72,7 @@
         _controlT = 0f;
 
         // Show resets _controlT; no other code shown reads it.
-        _okButton.SetState(true);
+        RefreshSubmitState();
         _pointerPos.y = _okButton.GetPosition().y;
         _pointerT.anchoredPosition = _pointerPos;
     }
@@ -71,11 +86,14 @@
     public override void Hide() {
         base.Hide();
 
+        StopRefuseShake();
         _nameField.DeactivateInputField();
     }
 
     public override void Lock() {
         base.Lock();
+
+        StopRefuseShake();
 
         _nameField.DeactivateInputField();
     }
@@ -84,17 +102,74 @@
         // Input is ignored while locked, so a locked panel neither submits nor runs callbacks.
         if (IsActive && (!_isLocked)) {
             CheckControls();
+            UpdateRefuseShake();
         }
+    }
+
+    // The name as the owner receives it. Empty means there is nothing to submit.
+    private string GetSubmitName() {
+        return _nameField.text.Trim();
+    }
+
+    private void OnNameChanged(string newText) {
+        // A hidden panel is refreshed by Show. While locked, the virtual keyboard can still type.
+        if (IsActive && ((GetSubmitName().Length > 0) != _canSubmit)) {
+            RefreshSubmitState();
+        }
+    }
+
+    private void RefreshSubmitState() {
+        _canSubmit = GetSubmitName().Length > 0;
+
+        _okButton.SetState(_canSubmit);
+        _pointerT.gameObject.SetActive(_canSubmit);
+    }
+
+    private void StartRefuseShake() {
+        // Stop first, so a repeated press never takes a shaken position as the rest position.
+        StopRefuseShake();
+
+        _nameFieldRestPos = _nameFieldT.anchoredPosition;
+        _refuseShakeT = _refuseShakeTime;
+    }
+
+    private void StopRefuseShake() {
+        if (_refuseShakeT > 0f) {
+            _refuseShakeT = 0f;
+            _nameFieldT.anchoredPosition = _nameFieldRestPos;
+        }
+    }
+
+    private void UpdateRefuseShake() {
+        if (_refuseShakeT <= 0f) {
+            return;
+        }
+
+        float timeLeft = _refuseShakeT - Time.unscaledDeltaTime;
+        if (timeLeft <= 0f) {
+            StopRefuseShake();
+            return;
+        }
+        _refuseShakeT = timeLeft;
+
+        // The swings fade out as the time runs down.
+        float strength = timeLeft / _refuseShakeTime;
+        float angle = (1f - strength) * _refuseShakeSwings * 2f * Mathf.PI;
+        float offset = Mathf.Sin(angle) * _refuseShakeDistance * strength;
+        _nameFieldT.anchoredPosition = _nameFieldRestPos + new Vector2(offset, 0f);
     }
 
     private void CheckControls() {
         if (InputManager.CheckButtonDown(InputManager.Action.ACCEPT_NO_LETTERS)) {
-            // An empty name is not submitted; the field is refocused so typing can continue.
-            if (_nameField.text.Length > 0) {
-                _setNameCallback(_nameField.text);
+            string submitName = GetSubmitName();
+
+            // A blank name is not submitted; the field shakes and is refocused so typing can continue.
+            if (submitName.Length > 0) {
+                _setNameCallback(submitName);
 
                 AudioManager.instance.PlaySFX(SFX.MENU_ACCEPT);
             } else {
+                StartRefuseShake();
                 _nameField.ActivateInputField();
             }
         } else if (InputManager.CheckButtonDown(InputManager.Action.CANCEL)) {
